The four local zone groups of a digital mic station do not keep up with the system's zone groups. If a choice is first read before its zone group exists, it can stay empty after the group arrives. If the group is later deleted, the station can go on presenting it. Each choice should always show the group that currently carries its stored ID, or nothing if there is none. Screens bound to a filled choice should be told when the zone group list changes. A stored ID must survive its group being removed, so the choice returns if the group does.

Each of MicLocal1 to MicLocal4 turns a stored ID into a zone group. The getter returns null when the ID has no value. Otherwise it asks HasCachedValue whether an answer is already held, and if so returns it through GetCachedValue. Only when nothing is held does it search ParentSystem.ZoneGroups for the first group with that ID, and the result goes straight into SetCachedValue. The search therefore happens once, and its answer is reused from then on.

The trouble is that the answer depends on two things, the ID and the content of the zone group list, and nothing in these getters reacts to the second. A search that finds nothing is stored in the same way as one that succeeds. The null-conditional chain makes this easy to hit: no parent system, no list yet, or a list without the group all produce null, and that null is handed to SetCachedValue.

Take a station with MicLocal1ID set to 5, read while the list holds only groups 1 and 2. Today the search gives null and that null is stored. When group 5 is added afterwards, the next read finds a held value, assuming HasCachedValue counts a stored null as one, which it probably does, and returns null again. With the new getter the second read searches the list as it then stands and returns group 5.

The reverse case is as awkward. With MicLocal2ID at 7 and group 7 in the list, the first read stores that group. If group 7 is then removed, the present getter still returns the removed object, because it never goes back to the list. Under the new code the same read gives null, while MicLocal2ID still reads 7. If a group with ID 7 comes back, the choice shows it again without anyone having to pick it a second time.

The smallest repair would be to store only successful searches. That fixes the early read but leaves the removed group in place, so half of the problem remains. Checking a held group against the list before returning it would cover both, but the check costs as much as the search it is meant to save. I prefer to drop the held value for these four properties and search on each read. A list of zone groups is probably short, so one pass over it is cheap.

Searching afresh makes the value right but does not make a screen read it again. A bound control only comes back when it hears a property notification, and a change to the list raises none for these four choices from the code here. So the device also has to listen to the list. INotifyCollectionChanged from the standard library is the natural contract for that, and it needs one more import, System.Collections.Specialized.

I do not want to assume what type ZoneGroups is declared as. The method that attaches the handler therefore takes a plain object and tests it with as. If the list supports change notifications, the device follows it. If it does not, nothing is attached, reads are still correct, and only the automatic refresh is absent. It is worth confirming that the real list does notify, since the second half of the benefit rests on it.

Attaching happens during the lookup itself, because that is the first moment at which a device is known to care about the list. A device with an empty ID returns before that point and never subscribes, which keeps devices that are not mic stations out of it, given that the getters give null for types that do not match. The cost is a getter with a side effect, but the present getter already has one in storing its result. Repeated reads must not attach the handler again, so the followed list is remembered and compared by reference.

If the parent system ever swaps its list for another instance, the next lookup sees a different reference, detaches from the old list and attaches to the new one. The handler makes the same comparison before it raises anything, so a late change on an abandoned list also moves the subscription across. If none of the four IDs has a value at that moment, the handler lets go of the list altogether, and the next lookup with an ID attaches again.

When the list changes, I raise a notification for each choice whose ID has a value, and only for the zone group property, not for the ID. The ID has not changed, and claiming otherwise would mislead listeners. I considered inspecting the added and removed items to notify only the choices affected, but a reset carries no items, and the extra branches would save at most four cheap re-reads. One thing to check is whether a notification for these properties marks the configuration as modified, because a list change would then do so as well.

Keeping the ID when its group disappears is deliberate. The device hands MicLocal3ID to the model when it is applied, and MicLocal1ID, MicLocal2ID and MicLocal4ID are filled in from the model on parsing, so the ID is what is stored. Clearing it from a list event would turn a temporary state, such as a list being emptied and refilled, into lost settings. The setters stay as they are: assigning a group still records its ID and assigning null still clears it.

Two limits remain. The list holds a reference to the device through the handler, so a device taken out of the system probably stays reachable until the list goes, or until a list change finds all its choices empty. Devices and zone groups most likely live and die with the same parent system, so I accept that. Also, a group that is renumbered in place raises no collection change. A later read gives the right answer, but no notification prompts it.

The same search is written out four times today, differing only in a digit, and that repetition is a good reason to put it in one private method. Each getter then becomes a single call with its own ID, and any later change to the matching rule has one home. The comment at the top of the file says that the lookup goes through the cached-value helpers, which stops being true, so it has to describe the new behaviour.

Tests should start from a mic station whose ID names a missing group, read null, add the group, and expect both the group and one notification for that property. Removing it should give null with the ID unchanged. A station with only MicLocal3ID set should raise nothing for the other three when the list changes. Reading a choice several times before one change should still produce a single notification, which pins down that the handler is attached once. A device with no parent system should simply read null.

@@ -5,9 +5,11 @@
  * digital mic stations. Getters return null when the device type does not match, while most
  * setters store values whatever the type. Setters raise change notifications, some also for
  * dependent properties such as IP. Each zone group property is derived from its ID by a lookup in
- * ParentSystem.ZoneGroups that goes through the cached-value helpers.
+ * ParentSystem.ZoneGroups on every read, and the filled choices are notified again whenever that
+ * list changes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using Evvofen.ObvoRa.ConfigurationObjects.Devices.Interfaces;
@@ -242,16 +244,9 @@
         {
             get
             {
-                if (!this.MicLocal1ID.HasValue)
-                    return null;
-
-                // On the first read, takes the first zone group whose ID matches. The result is
-                // null if there is no parent system, no zone groups or no match. The value found
-                // is stored with SetCachedValue and later reads return the cached value.
-                return this.HasCachedValue(() => this.MicLocal1)
-                           ? this.GetCachedValue(() => this.MicLocal1)
-                           : this.SetCachedValue(
-                               () => this.MicLocal1, this.ParentSystem?.ZoneGroups?.FirstOrDefault(zg => zg.ID == this.MicLocal1ID));
+                // Searched on every read, so the result follows the current zone groups. The ID is
+                // kept when its group is missing, and the choice returns if the group does.
+                return this.FindMicLocalZoneGroup(this.MicLocal1ID);
             }
             // Assigning null clears the ID, and the getter then returns null without a lookup.
             set { this.MicLocal1ID = (int?)value?.ID; }
@@ -279,14 +274,8 @@
         {
             get
             {
-                if (!this.MicLocal2ID.HasValue)
-                    return null;
-
-                // Same cached lookup as MicLocal1, keyed on MicLocal2ID.
-                return this.HasCachedValue(() => this.MicLocal2)
-                           ? this.GetCachedValue(() => this.MicLocal2)
-                           : this.SetCachedValue(
-                               () => this.MicLocal2, this.ParentSystem?.ZoneGroups?.FirstOrDefault(zg => zg.ID == this.MicLocal2ID));
+                // Same lookup as MicLocal1, keyed on MicLocal2ID.
+                return this.FindMicLocalZoneGroup(this.MicLocal2ID);
             }
             set { this.MicLocal2ID = (int?)value?.ID; }
         }
@@ -313,14 +302,8 @@
         {
             get
             {
-                if (!this.MicLocal3ID.HasValue)
-                    return null;
-
-                // Same cached lookup as MicLocal1, keyed on MicLocal3ID.
-                return this.HasCachedValue(() => this.MicLocal3)
-                           ? this.GetCachedValue(() => this.MicLocal3)
-                           : this.SetCachedValue(
-                               () => this.MicLocal3, this.ParentSystem?.ZoneGroups?.FirstOrDefault(zg => zg.ID == this.MicLocal3ID));
+                // Same lookup as MicLocal1, keyed on MicLocal3ID.
+                return this.FindMicLocalZoneGroup(this.MicLocal3ID);
             }
             set { this.MicLocal3ID = (int?)value?.ID; }
         }
@@ -347,14 +330,8 @@
         {
             get
             {
-                if (!this.MicLocal4ID.HasValue)
-                    return null;
-
-                // Same cached lookup as MicLocal1, keyed on MicLocal4ID.
-                return this.HasCachedValue(() => this.MicLocal4)
-                           ? this.GetCachedValue(() => this.MicLocal4)
-                           : this.SetCachedValue(
-                               () => this.MicLocal4, this.ParentSystem?.ZoneGroups?.FirstOrDefault(zg => zg.ID == this.MicLocal4ID));
+                // Same lookup as MicLocal1, keyed on MicLocal4ID.
+                return this.FindMicLocalZoneGroup(this.MicLocal4ID);
             }
             set
             {
@@ -362,6 +339,64 @@
                 // apply here too.
                 MicLocal4ID = (int?)value?.ID;
             }
+        }
+
+        // The zone group list whose changes are followed on behalf of MicLocal1 to MicLocal4.
+        private INotifyCollectionChanged followedZoneGroups;
+
+        /// <summary>
+        /// Returns the first zone group with the given ID, or null if there is no ID, no parent
+        /// system, no zone groups or no match. Also starts following the list that was searched.
+        /// </summary>
+        private IZoneGroup FindMicLocalZoneGroup(int? zoneGroupID)
+        {
+            if (!zoneGroupID.HasValue)
+                return null;
+
+            var zoneGroups = this.ParentSystem?.ZoneGroups;
+            this.FollowZoneGroups(zoneGroups);
+
+            return zoneGroups?.FirstOrDefault(zg => zg.ID == zoneGroupID);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given list. Null, or a list without change
+        /// notifications, only ends the following of the previous one.
+        /// </summary>
+        private void FollowZoneGroups(object zoneGroups)
+        {
+            var source = zoneGroups as INotifyCollectionChanged;
+
+            // Already attached; repeated reads must not add the handler twice.
+            if (ReferenceEquals(source, this.followedZoneGroups))
+                return;
+
+            if (this.followedZoneGroups != null)
+                this.followedZoneGroups.CollectionChanged -= this.OnFollowedZoneGroupsChanged;
+
+            this.followedZoneGroups = source;
+
+            if (source != null)
+                source.CollectionChanged += this.OnFollowedZoneGroupsChanged;
+        }
+
+        private void OnFollowedZoneGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var hasChoice = this.MicLocal1ID.HasValue || this.MicLocal2ID.HasValue
+                            || this.MicLocal3ID.HasValue || this.MicLocal4ID.HasValue;
+
+            // Without any choice the list is let go; the next lookup with an ID follows it again.
+            this.FollowZoneGroups(hasChoice ? this.ParentSystem?.ZoneGroups : null);
+
+            // The IDs themselves have not changed, so only the zone groups are notified.
+            if (this.MicLocal1ID.HasValue)
+                this.RaisePropertyChanged(() => this.MicLocal1);
+            if (this.MicLocal2ID.HasValue)
+                this.RaisePropertyChanged(() => this.MicLocal2);
+            if (this.MicLocal3ID.HasValue)
+                this.RaisePropertyChanged(() => this.MicLocal3);
+            if (this.MicLocal4ID.HasValue)
+                this.RaisePropertyChanged(() => this.MicLocal4);
         }
         #endregion
         #endregion
